The privileges tab of the VIP screen stops at six levels, while the header on the same screen counts up to level 12. A player at level 6 or above opens the tab on an empty slot, and at level 12 the title even reads "VIP 13". Make the tab cover all twelve levels and always open on a real page. Each page should say at its top whether that level is reached or how many diamonds are still missing. Arrows that lead nowhere should be hidden, and the tab should follow the player's level after a recharge.

The screen holds two ideas of how many VIP levels there are. The header treats a player as finished only when `UserInfoManager.base_info.vip >= 12`, and below that it reads `VipInfo.getItem(4002 + vip)` for the next threshold. The tips pages use `max_vip_level`, which is 6, so `init` only lays out rows 4002 to 4007. Nothing ties the two numbers together.

The gap shows because `Start` copies the raw VIP level into `current_vip_level`, and `init` passes that straight to `change_vip_show`. That method does not check the index. It writes the title as `LEVEL + 1` and slides the container to `-LEVEL * 640`, whether or not a page sits there.

With a level 6 player, the present lines build pages at x 0 to 3200, then slide to -3840 and title the view "VIP 7". The slot at 3840 was never filled, so the player sees a title over nothing. With a level 12 player the container goes to -7680 and the title says "VIP 13", a level that the header's own limit says does not exist.

The cheapest fix would be to clamp the index to the sixth page. That hides the blank slot, but it shows a level 9 player the privileges of level 6, which is stale information presented as if it were relevant. The header already relies on rows up to 4013 for its thresholds, so the table has to reach that far. I prefer to raise `max_vip_level` to 12 and let the header test use the same field, so the two cannot drift apart again.

Page index equals the level the player is working toward, minus one: a level 0 player lands on page 0, titled "VIP 1". That meaning is worth keeping. Only the top level has no next page, so `page_of_vip` takes the smaller of the level and `max_vip_level - 1`. Level 6 gives index 6, now a real page from row 4008 titled "VIP 7". Level 12 gives index 11, an offset of -7040 and the title "VIP 12".

Building twelve pages at opening would double the number of prefabs created before the player has looked at any of them. I build pages when they are first needed instead. `build_vip_pages` extends a list until it contains the requested index, so a new player starts with one page and gets the next when paging to it. Filling everything up to the index, rather than only the target, matters because the container slides sideways over the pages in between; a lone target page would be reached across empty slots.

The list index doubles as the page index, which keeps the bookkeeping to one collection. Position, scale and parent are set exactly as the present loop sets them, and the step of 640 becomes a constant shared by layout and sliding. I leave `move_to` and its tween alone, since the offsets it receives have the same form as before.

With twelve pages, a bare list of privileges leaves the player wondering which ones already apply. The data to answer that is at hand: each row carries `yc_zuanshi`, and the player's total is in `base_info.diamond_chongzhi`. I put one status line above the tips. If the player's level is greater than the page index the level is reached and the line says so in green; otherwise it gives the remaining diamonds in the red already used for inserted values.

For a level 2 player with 150 diamonds recharged, pages 0 and 1 read as reached. If the row behind page 2 has a threshold of 600, that page says 450 are missing. I decide "reached" from the level and not from the diamonds, because the level is what the header reports. Should the total pass a threshold while the level lags behind, the difference would go negative, so the page stops at zero. The header keeps its plain subtraction.

The status line makes the page text depend on player data, which the present text does not. Today `res_9008` rebuilds the recharge list and the header only, which is fine while the pages are static. With the new line they would go stale after a recharge, so the same response now calls `refresh_vip_pages`. Filling is separate from building for this reason: existing pages get new text without being created again. Like the header, this takes `base_info` as it stands at that moment, so both show the same state.

The page in view should move only when the level really changes. I remember the level the pages were last aimed at in `page_vip`, and a response that leaves the level alone does not pull the player away from a page they chose. When the level does change, the index goes to the new target. The slide runs at once only if the privileges tab is open; on the recharge tab its panel is inactive, and I would rather not start a tween there. `click_vip` therefore calls `change_vip_show` after activating the panel, which catches up with any pending move. If nothing changed, the target is the position the container already has.

The arrows belong in `change_vip_show`, since every change of page goes through it. The previous arrow is active only when `LEVEL > 0`, the next one only below the last index. On a level 12 player's opening page only the previous arrow appears, and a level 0 player sees only the next one. Looking up the arrows through `Find` on the parent still works when they are inactive.

Two things outside the code need checking before this ships. Rows 4008 to 4013 must have proper text in `tips`, since until now only their thresholds were probably used on this screen, and a null there would fail at the first `Replace`. The label in the page prefab also needs room for one more line; the longest tips text is the one to look at. The payment flow, the recharge list and the 9008 request are not involved.

A test should pin the opening index for levels 0, 5, 6, 11 and 12, giving 0, 5, 6, 11 and 11. It should check that a page exists at that index and that the arrows match it. It should then raise the level from 2 to 4 on the recharge tab, deliver a 9008 response and return to the privileges tab, expecting the title "VIP 5" and pages 0 to 3 marked as reached. A response with an unchanged level should leave the chosen page in place while its missing amount drops.

@@ -5,8 +5,8 @@
  * tab chosen by VipManager.panel_mode_chongzhi. Opening the recharge tab calls
  * VipManager.load_xml, and the list is rebuilt when "event_chongzhi_xml_loaded" arrives. Tapping a
  * row starts a payment and shows a loading overlay. Request 9008 queries the result, and its
- * response removes the overlay, rebuilds the list and refreshes the header. OnDestroy removes both
- * subscriptions.
+ * response removes the overlay, rebuilds the list and refreshes the header and the tips pages.
+ * Tips pages are built when they are first needed. OnDestroy removes both subscriptions.
  */
 using UnityEngine;
 using cmd;
@@ -22,6 +22,18 @@
     const string VIP_STR = "VIP ";
     const string COLOR = "[FF0000]";
     const string COLOR_END = "[-]";
+    /// <summary>
+    /// Markup for the status line of a level the player has already reached.
+    /// </summary>
+    const string COLOR_DONE = "[00AA00]";
+    /// <summary>
+    /// VipInfo row of VIP level 1. The row of level n is VIP_ROW_FIRST + n - 1.
+    /// </summary>
+    const int VIP_ROW_FIRST = 4002;
+    /// <summary>
+    /// Horizontal distance between two neighbouring tips pages.
+    /// </summary>
+    const int PAGE_WIDTH = 640;
     Transform mc;
     Transform mc_top;
     Transform panel_tequan;
@@ -30,20 +42,28 @@
 
     Transform mc_all_text;
     /// <summary>
-    /// This is the number of tip pages built and the paging limit. The pages read VipInfo rows 4002
-    /// to 4007.
-    /// </summary>
-    int max_vip_level = 6;
+    /// The highest VIP level. It is the paging limit of the tips pages, which read VipInfo rows
+    /// 4002 to 4013, and the level from which the header shows no next level.
+    /// </summary>
+    int max_vip_level = 12;
     string[] productIdentifiers = new string[]{
         "chongwu_diamond60",
         "chongwu_diamond120"
     };
 
     /// <summary>
-    /// Index of the tips page in view. It starts at the player's VIP level and changes with
-    /// prev/next.
+    /// Index of the tips page in view. It starts at the page of the player's next VIP level and
+    /// changes with prev/next, or when a recharge raises the level.
     /// </summary>
     int current_vip_level;
+    /// <summary>
+    /// The tips pages built so far. The list index is the page index.
+    /// </summary>
+    List<GameObject> vip_pages = new List<GameObject>();
+    /// <summary>
+    /// The player's VIP level when current_vip_level was last derived from it.
+    /// </summary>
+    int page_vip;
     int diamond_chongzhi;
 
     List<ChongzhiInfo> ChongzhiInfos;
@@ -68,7 +88,8 @@
         panel_text = panel_tequan.Find("Panel_text");
         mc_all_text = panel_text.Find("mc_all_text");
 
-        current_vip_level = UserInfoManager.base_info.vip;
+        page_vip = UserInfoManager.base_info.vip;
+        current_vip_level = page_of_vip(page_vip);
         diamond_chongzhi = UserInfoManager.base_info.diamond_chongzhi;
 
         OtherEvent.owner.OnPublish += getevent;
@@ -107,7 +128,8 @@
     }
     /// <summary>
     /// Any 9008 response, whatever its content, removes the overlay, rebuilds the list and
-    /// refreshes the header from UserInfoManager.base_info as it stands when this runs.
+    /// refreshes the header and the tips pages from UserInfoManager.base_info as it stands when
+    /// this runs.
     /// </summary>
     void res_9008(CMD_RES_BASIC cmd)
     {
@@ -119,6 +141,7 @@
 
         show_chongzhi();
         update_when_chongzhi_succ();
+        refresh_vip_pages();
     }
     void getevent(EventBasic eb)
     {
@@ -250,7 +273,7 @@
         UISprite sp = t3.GetComponent<UISprite>();
         // At level 12 or above no next-level row is read: a fixed greeting replaces the next level
         // and the need text is emptied.
-        if (UserInfoManager.base_info.vip >= 12)
+        if (UserInfoManager.base_info.vip >= max_vip_level)
         {
             UIUtil.showTxt(t.Find("txt_my_vip_next").gameObject, "高富帅你好");
             UIUtil.showTxt(mc_top.transform.Find("txt_need").gameObject, string.Empty);
@@ -258,7 +281,7 @@
         else
         {
             diamond_chongzhi = UserInfoManager.base_info.diamond_chongzhi;
-            VipInfo vipinfo = VipInfo.getItem(4002 + UserInfoManager.base_info.vip);//还需
+            VipInfo vipinfo = VipInfo.getItem(VIP_ROW_FIRST + UserInfoManager.base_info.vip);//还需
             int x = vipinfo.yc_zuanshi - diamond_chongzhi;
 
             // Worked example: 150 recharged toward 600 gives bar 0.25, width 75, x position 37.5
@@ -290,9 +313,8 @@
         }
     }
     /// <summary>
-    /// The header fill and button wiring come first. One tips page per level is then laid out 640
-    /// units apart, the same step move_to uses, and finally the page for the player's level is
-    /// shown.
+    /// The header fill and button wiring come first. Then the page chosen for the player's level
+    /// is shown, which also builds the tips pages up to it.
     /// </summary>
     void init()
     {
@@ -305,37 +327,105 @@
         UIEventListener.Get(mc_top.Find("btn_vip").gameObject).onClick = click_vip;
 
 
-        for (int i = 0; i < max_vip_level; i++)
-        {
+        change_vip_show(current_vip_level);
+    }
+    /// <summary>
+    /// Index of the page to open for a player of the given level. Page vip holds the next level's
+    /// privileges; at the highest level there is no next one, so the last page is used.
+    /// </summary>
+    int page_of_vip(int vip)
+    {
+        return Mathf.Min(vip, max_vip_level - 1);
+    }
+    /// <summary>
+    /// Builds the missing tips pages up to and including page LEVEL, so that the slide toward it
+    /// never crosses an empty slot. Pages built earlier are kept.
+    /// </summary>
+    void build_vip_pages(int LEVEL)
+    {
+        while (vip_pages.Count <= LEVEL)
+        {
+            int page = vip_pages.Count;
             GameObject obj = UIUtil.makeui("prefab/pre_one_vip_text");
             obj.transform.parent = mc_all_text;
             obj.transform.localScale = Vector3.one;
-            obj.transform.localPosition = new Vector3(640 * i, 0, 0);
-
-            VipInfo info = VipInfo.getItem(4002 + i);
-            string tips = info.tips;
-            // Placeholders such as #yc_zuanshi# in the tips text are replaced by the row's
-            // matching values, colored red.
-            tips = tips.Replace("#yc_zuanshi#", COLOR + info.yc_zuanshi.ToString() + COLOR_END);
-            tips = tips.Replace("#free_saodang#", COLOR + info.free_saodang.ToString() + COLOR_END);
-            tips = tips.Replace("#nongchang_cishu#", COLOR + info.nongchang_cishu.ToString() + COLOR_END);
-            tips = tips.Replace("#tili_cishu#", COLOR + info.tili_cishu.ToString() + COLOR_END);
-            tips = tips.Replace("#zhaocaimao_cishu#", COLOR + info.zhaocaimao_cishu.ToString() + COLOR_END);
-            tips = tips.Replace("#chongzhijingying_cishu#", COLOR + info.chongzhijingying_cishu.ToString() + COLOR_END);
-            UIUtil.showTxt(obj.transform.Find("txt_all").gameObject, tips);
-        }
-
-        change_vip_show(current_vip_level);
+            obj.transform.localPosition = new Vector3(PAGE_WIDTH * page, 0, 0);
+
+            vip_pages.Add(obj);
+            fill_vip_page(page);
+        }
+    }
+    /// <summary>
+    /// Writes the text of a page that is already built: the status line, then the tips.
+    /// </summary>
+    void fill_vip_page(int page)
+    {
+        VipInfo info = VipInfo.getItem(VIP_ROW_FIRST + page);
+        string tips = info.tips;
+        // Placeholders such as #yc_zuanshi# in the tips text are replaced by the row's
+        // matching values, colored red.
+        tips = tips.Replace("#yc_zuanshi#", COLOR + info.yc_zuanshi.ToString() + COLOR_END);
+        tips = tips.Replace("#free_saodang#", COLOR + info.free_saodang.ToString() + COLOR_END);
+        tips = tips.Replace("#nongchang_cishu#", COLOR + info.nongchang_cishu.ToString() + COLOR_END);
+        tips = tips.Replace("#tili_cishu#", COLOR + info.tili_cishu.ToString() + COLOR_END);
+        tips = tips.Replace("#zhaocaimao_cishu#", COLOR + info.zhaocaimao_cishu.ToString() + COLOR_END);
+        tips = tips.Replace("#chongzhijingying_cishu#", COLOR + info.chongzhijingying_cishu.ToString() + COLOR_END);
+
+        UIUtil.showTxt(vip_pages[page].transform.Find("txt_all").gameObject, vip_status(page, info) + "\n" + tips);
+    }
+    /// <summary>
+    /// The status line of a page. Page n describes level n + 1, so the level is reached once the
+    /// player's level is greater than the page index. Otherwise the line gives the diamonds still
+    /// missing, never less than 0.
+    /// </summary>
+    string vip_status(int page, VipInfo info)
+    {
+        if (UserInfoManager.base_info.vip > page)
+        {
+            return COLOR_DONE + "已达成" + COLOR_END;
+        }
+
+        int need = Mathf.Max(info.yc_zuanshi - UserInfoManager.base_info.diamond_chongzhi, 0);
+        return "还差" + COLOR + need + COLOR_END + "钻石";
+    }
+    /// <summary>
+    /// Rewrites the built pages from the current player data. If the VIP level has changed, the
+    /// page in view follows it; otherwise the page the player chose stays.
+    /// </summary>
+    void refresh_vip_pages()
+    {
+        for (int i = 0; i < vip_pages.Count; i++)
+        {
+            fill_vip_page(i);
+        }
+
+        int vip = UserInfoManager.base_info.vip;
+        if (vip != page_vip)
+        {
+            page_vip = vip;
+            current_vip_level = page_of_vip(vip);
+            // On the recharge tab the pages are inactive; click_vip shows the new page later.
+            if (!mode)
+            {
+                change_vip_show(current_vip_level);
+            }
+        }
     }
     /// <summary>
     /// Page LEVEL sits at x = 640 * LEVEL, so moving the container to -640 * LEVEL brings it into
     /// view. The label shows LEVEL + 1 because page 0 holds row 4002. For example, LEVEL 2 moves to
-    /// -1280 and shows "VIP 3".
+    /// -1280 and shows "VIP 3". Missing pages are built first, and an arrow with no page behind it
+    /// is hidden.
     /// </summary>
     void change_vip_show(int LEVEL)
     {
+        build_vip_pages(LEVEL);
+
+        NGUITools.SetActive(panel_tequan.Find("btn_prev").gameObject, LEVEL > 0);
+        NGUITools.SetActive(panel_tequan.Find("btn_next").gameObject, LEVEL < max_vip_level - 1);
+
         UIUtil.showTxt(panel_tequan.Find("txt_vip").gameObject, VIP_STR + (LEVEL + 1));
-        move_to(-LEVEL * 640);
+        move_to(-LEVEL * PAGE_WIDTH);
     }
 
     void move_to(int _x)
@@ -386,6 +476,8 @@
             mode = false;
             NGUITools.SetActive(panel_tequan.gameObject, true);
             NGUITools.SetActive(panel_buy.gameObject, false);
+            // The level may have risen while the recharge tab was open.
+            change_vip_show(current_vip_level);
             NGUITools.SetActive(mc_top.Find("btn_chongzhi").gameObject, true);
             NGUITools.SetActive(mc_top.Find("btn_vip").gameObject, false);
         }
